An AI prediction event carries a confidence and an error flag, but nothing on the entity says whether the prediction can be acted on. Each consumer has to combine two nullable values itself, and a missing value is easily taken for a good one. Let callers ask whether an event is error-free and meets a minimum confidence they supply, and easily obtain the descriptors of the fields that answer needs.

HasError comes back as bool?, read through GetBoolFieldValue, and the Confidence descriptor declares double?. So each value has a third state, null, which probably appears when the field was not selected in the query or came back empty. The entity hands out the raw values and stops there. A consumer who wants to know whether a prediction is usable has to write the combination by hand, and the natural shortcut, checking that HasError is not true, quietly lets an unknown error state through.

I want that decision in one method on the entity, taking the minimum confidence as an argument. I am not building in a default threshold, because nothing here says what a sensible cut-off is, or even whether Confidence runs to 1 or to 100. The comment therefore says only that the argument uses the same scale as Confidence. I prefer a method to another property, since it needs an argument and since the properties here stand for record fields, which this answer is not.

The strict reading of null is the important choice. The method rejects anything where HasError is not exactly false, and then relies on the lifted comparison, which is false when Confidence is null. With a minimum of 0.8, HasError false and Confidence 0.8 give true, because the bound is inclusive, while Confidence 0.79 gives false. With HasError null and Confidence 0.95, the hand-written shortcut on today's properties accepts the event; the new method returns false. A NaN minimum also yields false, which suits a cautious check.

That strictness has a cost: a query that leaves out either field makes every event fail the check. So Fields should also offer the two descriptors the decision depends on, Confidence and HasError, as a group. I make this a method returning a fresh array, not a static array, so one caller cannot alter the elements another receives. It also avoids placing a static field of a different type among the SObjectField ones, in case something elsewhere walks those fields by reflection; I have not confirmed that anything does. The comment on the enum says it mirrors Fields entry for entry except for CreatedBy, which would no longer be accurate, so it has to mention the new group too. The enum itself gains no member, because the group is not a record field.

Existing properties, descriptors and enum values keep their names and arguments. Elsewhere in the program AIPredictionEvent also serves as a picklist entry name, and that is unaffected. Tests should pin the inclusive bound, a value just under it, HasError true with a high confidence, and each of the two values missing in turn. One more should check that the group holds exactly the Confidence and HasError descriptors, so the selection and the decision do not drift apart.

@@ -111,6 +111,25 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// True only when HasError is false and Confidence is at or above minimumConfidence, which
+        /// is given on the same scale as Confidence. An event with either value missing is never
+        /// accepted, so a query must select both; Fields.PredictionOutcome() returns them.
+        /// </summary>
+        public bool MeetsConfidence(double minimumConfidence)
+        {
+            // A null HasError means the error state is unknown, which is not the same as no error.
+            if (HasError != false)
+            {
+                return false;
+            }
+
+            // The comparison is false when Confidence is null.
+            return Confidence >= minimumConfidence;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates an empty entity of this type; the other two constructors start from a returned
@@ -158,11 +177,20 @@
             public static readonly SObjectField Confidence = new SObjectField("Confidence", typeof(double?), "double", false, false, true);
             public static readonly SObjectField FieldName = new SObjectField("FieldName", typeof(string), "string", false, false, true);
             public static readonly SObjectField HasError = new SObjectField("HasError", typeof(bool?), "boolean", false, false, false);
-        }
-
-        /// <summary>
-        /// Mirrors Fields entry for entry with identical FieldEnum arguments but has no CreatedBy
-        /// entry; a change to a field must be made here, in Fields and in its property.
+            /// <summary>
+            /// The fields MeetsConfidence reads, for selecting them together in a query. Each call
+            /// returns a new array, so a caller may change its copy.
+            /// </summary>
+            public static SObjectField[] PredictionOutcome()
+            {
+                return new SObjectField[] { Confidence, HasError };
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Fields entry for entry with identical FieldEnum arguments but has no entry for
+        /// the CreatedBy and PredictionOutcome methods; a change to a field must be made here, in
+        /// Fields and in its property.
         /// </summary>
         [Serializable]
         public enum AIPredictionEventField
